The animated overlay is over almost as soon as it starts: the text or image makes one trip from its starting corner, leaves the screen, and the overlay closes by itself. Whoever launches it has no say in this, which is awkward when a message should stay up long enough to be read. Let the caller of Launch choose how many times the object turns back at the screen edges before it leaves. The object should turn while it is still in full view, where it fits on the screen. Existing launches that pass only the object must behave as they do now.

The length of the show is fixed by the loop condition in the drawing thread. It runs while open is true and bounds contains the moving point, and each pass adds offset to corner. Nothing ever changes the sign of offset, so the first time the point steps past any side the loop is finished. The comment above the loop says as much: the object crosses the screen once.

Launch takes only the object to display, so a caller cannot ask for anything longer. With the step of 3 by 4 pixels and the 100 ms sleep that the comment in the loop mentions, the point covers 30 by 40 pixels a second. On a screen of 240 by 320 that is about eight seconds for the whole trip, and part of it is spent with the object sliding out of sight.

I consider two cheaper answers first. A smaller step or a longer sleep would stretch the trip, but it would look sluggish and would change every existing launch. Restarting from a corner after each trip would leave gaps where the object is partly or wholly off screen. Turning back at the edges keeps the object moving at the same pace and keeps it in view, and a count of turns is something a caller can reason about. It also gives a natural end, because once the turns are used up the existing condition lets the object leave and the overlay close.

Turning when the point itself reaches the side of the screen is the obvious rule, but it is a poor one here. A string is drawn with its top left corner at the point, so by the time the point reaches the right side the whole text has already gone. An image is centred on the point, so half of it would be cut off. The turn therefore has to depend on the size of the object, which the thread already works out in drawSize before the loop starts.

So I compute, once, the area in which the point can move with the object in view. For a string the width and height of the object come off the right and bottom only. For an image the same amount is taken evenly from both sides. If the object is as wide or as tall as the screen, no position shows all of it with room to move, so I leave that axis at its full range and the point turns at the screen side instead.

The starting corners complicate this. An image that starts at the top left has its centre at the very corner, outside the reduced area, and a string that starts at the right is outside it too. A plain containment test would turn them round at once and send them off the screen. I turn an axis only when the point is past that side and still moving outward, which lets the object come in from its corner undisturbed.

When an axis turns, I reverse its offset and take one step with the new sign. That puts the coordinate back where it was in the previous frame, and the loop has just drawn that frame, so it is known to lie inside bounds. This matters because the loop condition is checked straight afterwards: a coordinate left at minus one would end the show even with turns remaining. Mirroring the overshoot would be slightly smoother, but it needs its own care when the room is very small, and a pause of one frame on one axis is hardly noticeable.

Take an image of 40 by 40 on a 240 by 320 screen whose bounds start at 0, 0, starting top left with the offset 3, 4. Today it reaches 237, 316 after 79 steps, the next step gives 240, 320, and the loop ends. With two turns the area runs from 20 up to 220 across and from 20 up to 300 down. Step 74 gives x 222, so x goes back to 219 and heads left, with y at 296. Step 75 gives y 300, so y goes back to 296 and heads up, with x at 216. The object then runs back and leaves on the left at step 148.

A string of 100 by 20 on the same screen shows why size matters. At step 47 the point is at 141, 188 and the text reaches 241, just over the right side; today it simply carries on. With a turn available the limit is 140, so x returns to 138 and the text moves back to the left while y continues downward.

If both axes hit on the same step I count one turn, since a viewer sees a single change of direction. The first example also shows that two turns can fall close together near a corner, so the count does not promise a fixed duration. An object only slightly smaller than the screen has very little room and will use its turns quickly. I accept that, as the show still ends properly. Zero or a negative count means no turning at all.

For compatibility the one-argument Launch stays and passes a count of zero. The turning code is then never entered, and the sequence of points is exactly the present one. The count is set on the screen before ShowDialog, like the object itself, so it is in place before the form appears. Two comments need care as well: the one about crossing once, and the one saying the motion always heads inward, which will only hold for the start.

A test would best pin down the motion rather than the painting: with zero turns the point follows today's path, with turns it never leaves bounds until the count is spent, and an image starting in a corner does not lose a turn on its way in. On a device I would check each starting corner by eye with a short text and with a picture, and confirm that a key or a tap still closes the overlay in the middle of a longer run.

@@ -63,6 +63,10 @@
         /// This is the offset that is added to the corner in each step of the thread.
         /// </summary>
         private Point offset = new Point(5, 5);
+        /// <summary>
+        /// This is how many more times the draw object turns back at the edges before it may leave.
+        /// </summary>
+        private int bouncesLeft = 0;
         /// <summary>
         /// This is the brush to draw the string in if it is a string.
         /// </summary>
@@ -124,8 +128,10 @@
                 drawSize = ((AlphaImage)this.drawObject).Size;
             }
 
-            // The loop ends when the overlay is closed or the moving point leaves the bounds, so
-            // the object crosses the screen once.
+            Rectangle bounceArea = GetBounceArea(drawSize);
+
+            // The loop ends when the overlay is closed or the moving point leaves the bounds. The
+            // object crosses the screen once, unless it still has turns left at the edges.
             while (open && bounds.Contains(corner))
             {
                 try
@@ -171,6 +177,10 @@
                     // With an offset of (3, 4) and a 100 ms sleep, the point moves 30 by 40 pixels
                     // each second.
                     this.corner = new Point(this.corner.X + this.offset.X, this.corner.Y + this.offset.Y);
+                    if (this.bouncesLeft > 0)
+                    {
+                        TurnBackAtEdges(bounceArea);
+                    }
                 }
                 catch
                 {
@@ -191,6 +201,16 @@
         /// This launches a TransparentScreen with a given display object
         /// </summary>
         public static void Launch(object display)
+        {
+            Launch(display, 0);
+        }
+
+        /// <summary>
+        /// This launches a TransparentScreen with a given display object that turns back at the
+        /// edges of the screen the given number of times before it leaves. With zero or less it
+        /// crosses the screen once.
+        /// </summary>
+        public static void Launch(object display, int bounces)
         {
             if (display != null)
             {
@@ -203,7 +223,7 @@
                 TransparentScreen screen = new TransparentScreen();
                 screen.Font = new Font(screen.Font.Name, 12.0f, FontStyle.Bold);
                 // Each corner gets an offset that points toward the opposite corner, so the motion
-                // always heads inward.
+                // starts out heading inward.
                 if ((quadrant % divisor) == 0)
                 {
                     screen.corner = new Point(0, 0);
@@ -228,8 +248,58 @@
                 }
                 screen.brush = new SolidBrush(Default.ForeColor);
                 screen.drawObject = display;
+                screen.bouncesLeft = bounces;
                 // ShowDialog blocks the caller until the overlay closes.
                 screen.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Gets the area the moving point can use while the whole draw object stays in view.
+        /// </summary>
+        private Rectangle GetBounceArea(Size drawSize)
+        {
+            Rectangle area = this.bounds;
+            // An axis on which the object fills the screen keeps its full range.
+            if (drawSize.Width < area.Width)
+            {
+                area.Width -= drawSize.Width;
+            }
+            if (drawSize.Height < area.Height)
+            {
+                area.Height -= drawSize.Height;
+            }
+            if (!(this.drawObject is string))
+            {
+                // Images are centred on the moving point, so both sides give up the same room.
+                area.X += (this.bounds.Width - area.Width) / 2;
+                area.Y += (this.bounds.Height - area.Height) / 2;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Turns the motion back on each axis that has run past the area, using up one turn.
+        /// </summary>
+        private void TurnBackAtEdges(Rectangle area)
+        {
+            // Only outward motion is turned, since the object may start outside the area.
+            bool turnX = (this.corner.X < area.Left && this.offset.X < 0) || (this.corner.X >= area.Right && this.offset.X > 0);
+            bool turnY = (this.corner.Y < area.Top && this.offset.Y < 0) || (this.corner.Y >= area.Bottom && this.offset.Y > 0);
+            // Stepping back gives the position of the last frame, which was inside the bounds.
+            if (turnX)
+            {
+                this.offset.X = -this.offset.X;
+                this.corner.X += this.offset.X;
+            }
+            if (turnY)
+            {
+                this.offset.Y = -this.offset.Y;
+                this.corner.Y += this.offset.Y;
+            }
+            if (turnX || turnY)
+            {
+                this.bouncesLeft--;
             }
         }
 
